A binding can only use this converter with a typed descriptor code or a typed collection of codes as its parameter. Plain text in ConverterParameter, the simplest thing to write in markup, yields UnsetValue, so the binding silently falls back. Let the parameter also be text naming one code or several separated by commas, giving true or false just as the typed forms do. Text with any entry that is not a defined code should still give UnsetValue, so a typo never passes for "no match". Typed parameters must behave as before.

The switch on the parameter knows two shapes: a DescriptorCodeEnum, compared for equality, and an IEnumerable of DescriptorCodeEnum, tested for membership. Everything else drops to the default branch and returns DependencyProperty.UnsetValue. ConverterParameter is typed as object, so WPF has no reason to turn a string written in markup into an enum value; the text arrives as a string. A string is a sequence of characters, not of codes, so it matches neither case. For one code the author can reach for x:Static, but a set needs an array resource, which is a lot of ceremony for two names.

The natural place for this is a third case in the same switch, because the answer is still the membership test and only the form of the parameter is new. I considered making a type converter or markup extension that builds the collection, but that adds something for every view to learn while this switch already dispatches on parameter shape. Putting the parse in a when clause also means text that cannot be read reaches the existing default branch, so there is still one place that answers for unusable parameters.

The parsing has two traps. Enum.TryParse accepts commas itself, but it combines the entries into a single value with a bitwise or. Suppose First is 1 and Second is 2: handing it "First, Second" whole gives the value 3, which is neither code and may even be a third, unrelated one. So I split on commas first and parse each entry alone. TryParse ignores white space around an entry, so a space after the comma needs no handling of its own.

The second trap is numbers. TryParse also succeeds on numeric text in the range of the underlying type, whether or not a member has that value. I follow it with Enum.IsDefined, so a number counts only when it stands for a real code. Names stay case-sensitive, which is the default and matches how the members are spelled in code. This relies on DescriptorCodeEnum being an ordinary enum, which its name and its use here make very probable.

For unreadable entries the choice is between skipping them and rejecting the whole text. Skipping would turn a misspelt name into a plain false, and a control would quietly stay hidden or disabled for the wrong reason. Rejecting keeps the UnsetValue result that such text gets today. Empty text and a trailing comma fall under the same rule, since each produces an empty entry that does not parse.

With those same example names, take a bound value of First and the parameter "First, Second". At present the result is UnsetValue; with the new case it is true, and a bound value that is some other code gives false. With "First, Secnd" the result is UnsetValue both before and after. A parameter that is the typed First, or a typed array of codes, still meets its own case ahead of the string one and gives the same bool.

Tests should pin down a single name, a list with and without spaces, a list that lacks the bound code, a misspelt entry beside a valid one, empty text, a trailing comma, and a number with no matching member. A list whose combined bits equal another code is worth a case of its own, since that guards the split. The text is parsed on every conversion, which is cheap for a handful of names, so I keep no state in the converter. The parameter's documentation and the comment above the switch both need to mention the text form, because the comment otherwise claims that it yields UnsetValue.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="value">contains an object which is the source data being passed to the target</param>
         /// <param name="targetType">contains the type of the target property which is of type System.Type</param>
-        /// <param name="parameter">contains a converter parameter which is a data type object only used within a binding expression</param>
+        /// <param name="parameter">
+        /// contains the code or codes to match: a single descriptor code, a collection of descriptor codes,
+        /// or text that names one or more descriptor codes separated by commas
+        /// </param>
         /// <param name="culture">contains a both reference type and value type which implements IFormatProvider interface</param>
         /// <returns>returns converted object</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -30,14 +33,17 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            // The parameter can be a single code for an equality test or a collection of codes for
-            // a membership test; any other parameter gives UnsetValue.
+            // The parameter can be a single code for an equality test, or a collection of codes or
+            // a comma-separated text of codes for a membership test; any other parameter, including
+            // text with an entry that is not a defined code, gives UnsetValue.
             switch (parameter)
             {
                 case DescriptorCodeEnum paramCode:
                     return descCode == paramCode;
                 case IEnumerable<DescriptorCodeEnum> paramCodes:
                     return paramCodes.Contains(descCode);
+                case string paramText when TryParseCodes(paramText, out List<DescriptorCodeEnum> textCodes):
+                    return textCodes.Contains(descCode);
                 default:
                     return DependencyProperty.UnsetValue;
             }
@@ -55,5 +61,31 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the descriptor codes from a comma-separated text
+        /// </summary>
+        /// <param name="text">contains the names of the descriptor codes, separated by commas</param>
+        /// <param name="codes">receives the descriptor codes; only complete when the method returns true</param>
+        /// <returns>returns true if every entry is a defined descriptor code, otherwise false</returns>
+        private static bool TryParseCodes(string text, out List<DescriptorCodeEnum> codes)
+        {
+            codes = new List<DescriptorCodeEnum>();
+
+            // Split here, because Enum.TryParse would combine comma-separated entries into one value.
+            foreach (string entry in text.Split(','))
+            {
+                // Enum.TryParse also accepts numbers that no member has, so check for a defined code.
+                if (!Enum.TryParse(entry, out DescriptorCodeEnum code)
+                    || !Enum.IsDefined(typeof(DescriptorCodeEnum), code))
+                {
+                    return false;
+                }
+
+                codes.Add(code);
+            }
+
+            return true;
+        }
     }
 }
